The save and paste tests only ever write one rendering precision, Medium4Frames, and they tie the prerender flag to the colour mode. A sprite saved as, say, hires with prerendering switched on, or with any other precision, is never written to a file or the clipboard. If the serializer dropped or mixed up those settings, every test here would still pass. I want the project file and the copy-and-paste path both checked for every rendering precision, with prerendering both on and off in each colour mode. Any precision added to the enum later should be covered without editing the tests.

Today MakeSprite fills in every field that AssertSameSprite compares. Two of those fields are fixed, though. `renderingPrecision` is always `SoftwareSpriteRenderingPrecision.Medium4Frames`. `prerenderSoftwareSprite` is just a copy of `multicolor`. So each sprite the tests build falls into one of only two combinations of these settings: hires with prerendering off at Medium4Frames, or multicolor with prerendering on at Medium4Frames.

Take the round-trip test as an example. `MakeSprite("hires0", false, alignment)` gives prerender false and precision Medium4Frames. `MakeSprite("multi1", true, alignment)` gives prerender true and the same precision. The round-trip test varies only the byte alignment across the enum. The paste test copies the default sprite and one multicolor sprite at Vertical alignment. So none of these tests ever saves or pastes a precision other than Medium4Frames, a hires sprite with prerendering on, or a multicolor sprite with it off. If the serializer ignored the precision and always wrote the default, the checks could not tell. The same goes if it derived the prerender flag from the colour mode.

The remedy has to stay inside this test file. MakeSprite needs a way to accept a precision and an explicit prerender choice. I add two optional parameters at the end of its signature: `precision` defaulting to `Medium4Frames`, and `prerender` as a nullable bool defaulting to null. The assignment becomes `prerender ?? multicolor`. All existing calls pass three arguments, so they still compile and build exactly the sprites they build now. The existing tests keep their meaning unchanged. The comment above the prerender assignment currently says the flag is tied to the colour mode. That becomes only the default, so the comment has to say so. The method's summary should mention the two new defaults too.

I considered changing the existing round-trip test to loop over precisions as well as alignments. That test's array size is hard-coded to six, and its doc comment already warns that the alignment enum must have three values or the array overruns. Folding in a second enum would make that size a product of two counts and turn the test into a grid. I prefer to leave it alone, since it also checks the project name, the char index base and the comment symbol. I add a separate helper that builds the sprites instead. It sizes its array from `Enum.GetValues(typeof(SoftwareSpriteRenderingPrecision)).Length * 4`, so the new tests cannot overrun and a new precision value is picked up automatically. That is the property the task asks for.

The helper makes four sprites per precision: hires with prerendering off and on, then multicolor with it off and on. All of them use Vertical alignment, which the file already uses elsewhere, because alignment is covered by the existing test. Names are the prefix plus a running counter. For a prefix of "saved" that gives saved0, saved1 and so on. Every name in one project is unique, which matters for pasting. It also means a failed comparison points straight at one slot.

With k precision values the array has 4k entries. Slot 4j holds precision j, hires, prerender off. Slot 4j+1 holds the same precision, hires, prerender on. Slots 4j+2 and 4j+3 hold the multicolor pair. So the hires sprite with prerendering on sits in slot 1 for the first precision, one of the combinations no test reaches today.

For the file path, I pull the save-then-load sequence of the first test into a helper that takes the sprites and a file path. It opens a window, clears `lvImages` so only the given sprites are saved, adds them through `AddNewSpriteToProject`, sets `projectFileName` and calls `SaveProjectToFile`. Then it closes that window. A second window calls `LoadProjectFromFile` and returns `Sprites(form)` before closing. Returning from inside the try is fine: the finally still closes the window, and the sprite objects stay valid after the list is gone. The first test keeps its own inline version because it also sets and checks project-level fields in between. I don't want to change an existing test more than the task needs.

The new round-trip test uses its own temp file name, "precision_test.spr", so it does not share a file with "roundtrip_test.spr". It asserts the lengths are equal and then runs AssertSameSprite slot by slot. Like the existing test, that relies on load order matching save order, which the file header already documents.

The clipboard path goes through the edit menu exactly as the existing paste test does. The new window starts with one sprite named "sprite". I add the 4k sprites after it, so they sit at indices 1 through 4k. I clear the selection first and then select only those indices, so the default sprite is not copied along. I'm not certain whether a new window starts with item 0 selected, so clearing `list.SelectedItems` first makes the test independent of that.

Before each click I call `editToolStripMenuItem_DropDownOpening`, the way the existing test does. That refreshes the items' Available state, and it matters because PerformClick probably does nothing on an item that is not available. I also assert that copy and paste are available at those points. That way a failure shows up as an unavailable menu item, not as a confusing count mismatch.

After the paste, the list should hold 1 + 8k items. The existing test shows pasted copies appended in selection order with "_1" added to their names. So the copy of slot i sits at index 1 + 4k + i and is named copied{i}_1. With a single precision value, for instance, the list grows from 1 to 5 to 9 items, and copied3_1 lands at index 8.

As in the existing test, I rename each original to its expected pasted name before comparing. Every other field must then match. The renaming mutates the originals, which are also the tags of items 1 through 4k. That does not matter, because the test is finished with them after this point. The existing test relies on the same thing with `ship`. I also assert that the selection afterwards holds exactly the 4k pasted items. This matches the existing test's expectation that pasting selects what was pasted.

Neither new test changes the MRU_LIST handling. Saving in the round-trip helper touches the recent-files list just as the existing round-trip test does. The one test that cares about that list clears and restores it on its own.

Finally, the header comment lists what the tests cover, so I extend it with one sentence on the precision and prerender coverage for both files and pasting. That keeps the overview accurate. No existing assertion is dropped or loosened, and the earlier tests build the same sprites as before.

@@ -5,7 +5,9 @@
  * field. Sprites reads the loaded sprites from the list item tags in list order, so each
  * comparison depends on load order matching save order. Other tests cover copy and paste through
  * the edit menu, clipboard text that is not sprite data, a truncated project file, and the
- * recent-files list kept in the MRU_LIST registry setting, which is put back afterwards.
+ * recent-files list kept in the MRU_LIST registry setting, which is put back afterwards. Every
+ * rendering precision is also saved and pasted with prerendering both on and off in both colour
+ * modes, so no combination of those settings goes unchecked.
  */
 using System;
 using System.Collections;
@@ -22,9 +24,11 @@
         /// Sets every field that AssertSameSprite compares, so a field lost in saving or pasting
         /// shows up as a mismatch. The description holds a line break to cover multi-line text.
         /// Pixels are keyed "x,y", with "1" for set; two bytes wide allows x up to 15 and the
-        /// height allows y up to 10.
-        /// </summary>
-        static Sprite MakeSprite(string name, bool multicolor, SpriteByteAlignment alignment)
+        /// height allows y up to 10. The rendering precision defaults to Medium4Frames and
+        /// prerendering follows the colour mode unless the caller gives either.
+        /// </summary>
+        static Sprite MakeSprite(string name, bool multicolor, SpriteByteAlignment alignment,
+            SoftwareSpriteRenderingPrecision precision = SoftwareSpriteRenderingPrecision.Medium4Frames, bool? prerender = null)
         {
             Sprite s = new Sprite();
             s.name = name;
@@ -39,10 +43,10 @@
             s.characterColor = Color.FromArgb(0xEE, 0xEE, 0x77);
             s.palette = Palette.C64;
             s.zoomFactor = 1.5f;
-            // Ties prerendering to the colour mode, so the hires and multicolor sprites of each
-            // pair also differ here.
-            s.prerenderSoftwareSprite = multicolor;
-            s.renderingPrecision = SoftwareSpriteRenderingPrecision.Medium4Frames;
+            // Ties prerendering to the colour mode unless the caller chooses, so the hires and
+            // multicolor sprites of each pair also differ here by default.
+            s.prerenderSoftwareSprite = prerender ?? multicolor;
+            s.renderingPrecision = precision;
             s.data = new Hashtable();
             // A diagonal plus the corners touches every byte order's edge cases.
             for (int i = 0; i < 11; i++)
@@ -71,6 +75,64 @@
                 result[i] = (Sprite)list.Items[i].Tag;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Four sprites per SoftwareSpriteRenderingPrecision value: hires and multicolor, each
+        /// with prerendering off and then on. The array is sized from the enum, so a new value
+        /// is covered without changing the tests. Names are the prefix plus the slot index.
+        /// </summary>
+        static Sprite[] MakeSpritesForEveryPrecision(string prefix)
+        {
+            Array precisions = Enum.GetValues(typeof(SoftwareSpriteRenderingPrecision));
+            Sprite[] result = new Sprite[precisions.Length * 4];
+            int n = 0;
+            foreach (SoftwareSpriteRenderingPrecision precision in precisions)
+            {
+                foreach (bool multicolor in new[] { false, true })
+                {
+                    foreach (bool prerender in new[] { false, true })
+                    {
+                        result[n] = MakeSprite(prefix + n, multicolor, SpriteByteAlignment.Vertical, precision, prerender);
+                        n++;
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Saves the sprites as the only content of a project in one window and returns what a
+        /// second window loads back from the file, in list order.
+        /// </summary>
+        static Sprite[] SaveAndLoad(Sprite[] sprites, string file)
+        {
+            Form1 form = Private.ShowMainWindow();
+            try
+            {
+                Private.Get<ListView>(form, "lvImages").Items.Clear();
+                foreach (Sprite sprite in sprites)
+                {
+                    Private.Call(form, "AddNewSpriteToProject", sprite);
+                }
+                Private.Set(form, "projectFileName", file);
+                Private.Call(form, "SaveProjectToFile");
+            }
+            finally
+            {
+                Private.Close(form);
+            }
+
+            form = Private.ShowMainWindow();
+            try
+            {
+                Private.Call(form, "LoadProjectFromFile", file);
+                return Sprites(form);
+            }
+            finally
+            {
+                Private.Close(form);
+            }
         }
 
         /// <summary>
@@ -159,6 +221,23 @@
         }
 
         /// <summary>
+        /// Each rendering precision, with prerendering on and off in both colour modes, comes
+        /// back from the file exactly as it was saved.
+        /// </summary>
+        [Fact]
+        public void SavedProjectKeepsEveryRenderingPrecision()
+        {
+            string file = Path.Combine(Path.GetTempPath(), "precision_test.spr");
+            Sprite[] saved = MakeSpritesForEveryPrecision("saved");
+            Sprite[] loaded = SaveAndLoad(saved, file);
+            Assert.Equal(saved.Length, loaded.Length);
+            for (int i = 0; i < saved.Length; i++)
+            {
+                AssertSameSprite(saved[i], loaded[i]);
+            }
+        }
+
+        /// <summary>
         /// The window starts with a sprite named "sprite", and adding ship makes two. Both are
         /// copied, and the pasted copies get "_1" added to their names.
         /// </summary>
@@ -204,6 +283,54 @@
         }
 
         /// <summary>
+        /// The sprites for every rendering precision are added after the default "sprite" and
+        /// only they are copied. Their pasted copies follow in the same order with "_1" added to
+        /// their names and otherwise equal fields.
+        /// </summary>
+        [Fact]
+        public void PastedSpritesKeepEveryRenderingPrecision()
+        {
+            Sprite[] copied = MakeSpritesForEveryPrecision("copied");
+            Form1 form = Private.ShowMainWindow();
+            try
+            {
+                ListView list = Private.Get<ListView>(form, "lvImages");
+                foreach (Sprite sprite in copied)
+                {
+                    Private.Call(form, "AddNewSpriteToProject", sprite);
+                }
+                ToolStripMenuItem copy = Private.Get<ToolStripMenuItem>(form, "copyToolStripMenuItem1");
+                ToolStripMenuItem paste = Private.Get<ToolStripMenuItem>(form, "pasteToolStripMenuItem1");
+                // Only the added sprites are selected, so the default "sprite" is not copied.
+                list.SelectedItems.Clear();
+                for (int i = 1; i <= copied.Length; i++)
+                {
+                    list.Items[i].Selected = true;
+                }
+                Private.Call(form, "editToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+                Assert.True(copy.Available);
+                copy.PerformClick();
+                Private.Call(form, "editToolStripMenuItem_DropDownOpening", null, EventArgs.Empty);
+                Assert.True(paste.Available);
+                paste.PerformClick();
+
+                Sprite[] sprites = Sprites(form);
+                Assert.Equal(1 + 2 * copied.Length, sprites.Length);
+                for (int i = 0; i < copied.Length; i++)
+                {
+                    // Renamed to the name the pasted copy should have.
+                    copied[i].name += "_1";
+                    AssertSameSprite(copied[i], sprites[1 + copied.Length + i]);
+                }
+                Assert.Equal(copied.Length, list.SelectedItems.Count);
+            }
+            finally
+            {
+                Private.Close(form);
+            }
+        }
+
+        /// <summary>
         /// Truncated XML and well-formed XML with a different root both count as nothing to paste:
         /// the check returns false and reading returns null instead of throwing.
         /// </summary>
